The My Stuff tab of the trade house only signals that something has come in, not how many trades are affected, so a player with several open trades can't tell how much is waiting. Show the number of trades with incoming entries in brackets after the tab's title, keep it current as trades change, and leave the title plain when there are none. The marker should follow the same rule as today.

When the screen starts, myStuffButton gets its title once from the trade_mystuff_title text and nothing in OnTradeChange touches it again. The only sign of incoming entries is myStuffNotification, which is switched on when the count of trades with Incoming above zero is itself above zero. So the code already computes the number a player would want, then reduces it to yes or no. The same expression stands both at the end of Start and in OnTradeChange, so anything derived from it has to be kept in step in both places.

I want one private method that takes the count once, builds the tab label from it and sets the marker from the same number. Start and OnTradeChange both call it, so label and marker cannot disagree after either of them. Adding the number separately in each place would double an expression that is already duplicated. A separate text object for the number would need a new field wired up in the scene, whereas myStuffButton.text already accepts a string. I count trades and do not sum Incoming, because the marker's condition is about trades and the number should explain the marker.

Take three trades with Incoming of 0, 2 and 5. Today the count is 2, the marker is active and the label is the bare title; if that title reads "My Stuff", the player sees "My Stuff". With the new method the marker is still active and the label reads "My Stuff (2)". If a change then brings the 2 down to 0, the marker stays on in both versions, but the label moves to "My Stuff (1)". With all three at 0 the marker is off and the label is the plain title, exactly as now.

The label must be rebuilt from the localized title every time, not appended to the current text, or repeated changes would pile up brackets. The title goes in as a format argument, so braces in a translation do no harm. In Start the My Stuff label is now set after offerButton is toggled instead of before; that touches a different button, so I expect no effect. The number refreshes only when onChildChange fires, which is the limit the marker already has. Any code that hides the marker on its own leaves the number in place, and I think that is right, since the number describes the trades and not whether the player has looked. The longer label probably fits the button, but that still has to be checked in the longest language.

A test should pin the label and marker for no incoming trades, for one, and for several, and then raise a trade change that takes the count back to zero and expect the bare title. It should also raise two changes in a row with the same count and expect a single bracketed number. The other tab labels and the window title should read as they do today.

@@ -113,12 +113,11 @@
 
             offerButton.text = Game.instance.text.GetText("trade_offer_title");
             requestButton.text = Game.instance.text.GetText("trade_request_title");
-            myStuffButton.text = Game.instance.text.GetText("trade_mystuff_title");
             titleText.text = Game.instance.text.GetText("trade_house");
 
             offerButton.isToggled = true;
-            // The marker shows when at least one trade has a positive Incoming.
-            myStuffNotification.gameObject.SetActive(Game.instance.user.Trades.Count(x => x.Incoming > 0) > 0);
+            // Sets the MyStuff tab's label as well as its marker.
+            RefreshIncomingTrades();
         }
 
         protected override void OnDestroy()
@@ -138,7 +137,27 @@
 
         private void OnTradeChange(object sender, CallbackArg e)
         {
-            myStuffNotification.gameObject.SetActive(Game.instance.user.Trades.Count(x => x.Incoming > 0) > 0);
+            RefreshIncomingTrades();
+        }
+
+        /// <summary>
+        /// Updates the MyStuff tab from the number of trades that have a positive Incoming. The
+        /// marker shows when there is at least one, and the label then carries the number after
+        /// the title.
+        /// </summary>
+        private void RefreshIncomingTrades()
+        {
+            int incomingTrades = Game.instance.user.Trades.Count(x => x.Incoming > 0);
+
+            // Always built from the plain title, so repeated changes do not pile up numbers.
+            string title = Game.instance.text.GetText("trade_mystuff_title");
+            if (incomingTrades > 0)
+            {
+                title = string.Format("{0} ({1})", title, incomingTrades);
+            }
+
+            myStuffButton.text = title;
+            myStuffNotification.gameObject.SetActive(incomingTrades > 0);
         }
 
         private void OnTradeSelected(Trade trade)
